On the password renewal screen, the renew button stays disabled until the new password is strong enough and both fields match, but the view model never says which condition is unmet. An untouched form, a weak password, a half-typed confirmation and a real mismatch all look the same to the view apart from the strength image. Let the view bind to the one thing currently holding the renewal back, so it can show a fitting hint. A confirmation that is correct so far must not be reported as wrong. When the button is enabled must not change.

The command's enabled check is a single expression: strength must be Medium or Strong, and IsPasswordConfirmed must be true. That answers whether the user may go on, but not why they may not. The reasons are folded into one false, and the view has nothing to unfold them with.

What the view can read today is thin. IsPasswordConfirmed is false when the password is empty, when the confirmation is empty, and when the two differ. The image shows its first level for Weak, and the constructor starts the field at Weak, so an untouched form and a form with a weak password show the same picture. A view that wants to write "the passwords differ" next to the second field would have to compare the fields itself, and would then hold a second copy of a rule that belongs here.

So I want the view model to name the obstacle. An enumeration fits better than a handful of independent booleans, because the conditions have a natural order and only one hint is useful at a time. A missing password comes first, then a weak one, then a missing confirmation, then an unfinished one, then a mismatch, and finally nothing at all. I nest the type in the view model, since it describes this form only and nesting keeps it clear of any other name in the namespace.

The unfinished case deserves its own value. The setters run whenever the bound value changes, which is probably on each keystroke. If every difference counted as a mismatch, an error would appear at the first character of the confirmation and stay until the last, for a user who is doing everything right. When the confirmation is a beginning of the password, I report it as incomplete. The comparison has to be ordinal, to agree with the == used by IsPasswordConfirmed; a culture-aware prefix test could accept text that the final equality then rejects.

Take a password that the strength helper rates Medium, say "Garden42", with "Gard" in the second field. Under the present lines IsPasswordConfirmed is false and the command is disabled. If the user types "Gart" instead, the answer is exactly the same. Under the new lines the first input gives ConfirmationIncomplete and the second gives ConfirmationMismatch, while IsPasswordConfirmed and the command stay false in both. Once the field holds "Garden42", the result is None and the command is enabled, as it is now.

A second example is the order of the checks. Suppose the password is "abc", that the helper rates it Weak, and that the confirmation is also "abc". IsPasswordConfirmed is true today and the command is off because of strength, so a view looking only at the confirmation flag would suggest that all is well. The new property returns PasswordTooWeak. With "abd" in the second field it still returns PasswordTooWeak, because a user who has to choose another password anyway gains nothing from being told about the confirmation.

I compute the value on demand from the two fields and the strength, as IsPasswordConfirmed and PasswordStrengthImageUrl already do. A stored copy would need to be kept in step in both setters and initialised in the constructor, and a forgotten update would leave a stale hint. The computation is a few string checks, so there is nothing to save by storing it.

Next to the enumeration I offer three booleans: password too weak, confirmation pending, confirmation mismatched. A hint's visibility is most easily bound to a boolean, and without them each view would probably need its own converter. They are all derived from the one property, so at most one of them is true at any time. The pending flag covers both the missing and the incomplete confirmation, which call for the same neutral prompt. I do not add a flag for the missing password, because the empty form needs no remark; a view that wants one can still read the enumeration.

The command check should then simply ask whether nothing blocks the renewal. Keeping the old expression beside the new property would leave two statements of the same rule, free to drift until the button is disabled with no reason given. The outcome is equivalent: None is reached only with a non-empty password, a strength of Medium or Strong, and IsPasswordConfirmed true, which are the conditions the old expression demands. I reuse IsPasswordConfirmed inside the computation, so the definition of a match is not repeated either.

Notifications need care. A new password can change every one of these values, while a new confirmation cannot change whether the password is too weak, since that depends on the password and its strength alone. Both setters already end with the same two calls, so I gather the shared notifications in one private method and let the Password setter raise the image and the weak flag itself before calling it. The strength is still recomputed before any of these notifications goes out, and the command is still asked to re-evaluate last. Editing the password after the confirmation also refreshes the mismatch flag, which matters when a correct pair is broken by changing the first field.

I leave the hint wording out. The view model takes its texts from the translation service by key, and I have no proof that suitable keys exist for these cases. Asking for an unknown key could put a raw or empty text on the screen, so exposing the state is the safe step and the texts can follow once the translations are settled. On Android, ChangePasswordView is a BaseFragment over this view model and GlobalActivity registers the pair; neither has to change for this, and the hints show up only once a view binds to them.

The comments have to follow. The one in the constructor credits the initial Weak with keeping the command disabled until a password is typed. After this change it is the missing password that is reported first, before the strength is considered, so the comment should say what Weak still does, which is to select the lowest image. The remark in the ConfirmPassword setter, that only the match flag and the command state are refreshed, also stops being true, and the example above the command check should speak of blockers.

There is one limit I accept. A user who stops typing the confirmation too early, with "Garden4" for "Garden42", gets the pending state and not an error, and the button stays off. From the text alone the view model cannot tell a pause from a finished entry, and a neutral prompt is honest in both situations. A confirmation that is longer than the password, such as "Garden421", is no beginning of it and counts as a mismatch at once.

Tests should pin each value with a password the helper is known to rate Weak and one it rates Medium or Strong: the fresh form, the weak password with and without a matching confirmation, the empty confirmation, the prefix, the wrong character, the overlong text and the exact match. A prefix differing only in letter case should count as a mismatch. I would also check that the command is executable exactly when the blocker is None, and that changing either field raises notifications for the blocker, the pending flag and the mismatch flag.

@@ -1,7 +1,10 @@
 /*
  * Drives the password renewal screen opened for an expired password. Init stores the renewal token
  * and the login. The Password and ConfirmPassword setters recompute strength and confirmation and
- * refresh the command's enabled state. The command stays disabled until strength is Medium or
+ * refresh the command's enabled state. RenewalBlocker names the one condition that still holds the
+ * renewal back, and three flags derived from it let the view show a fitting hint. A confirmation
+ * that is a correct beginning of the password counts as unfinished, not as wrong.
+ * The command stays disabled until strength is Medium or
  * Strong and both fields match. On success the screen closes and a translated success box follows;
  * on any failure a generic error box is shown instead.
  */
@@ -21,6 +24,31 @@
 {
     public class ChangePasswordViewModel : NavigationViewModel
     {
+        /// <summary>
+        /// The condition that currently keeps the password from being renewed. The members are
+        /// listed in the order in which they are checked, so an earlier one hides the later ones.
+        /// </summary>
+        public enum PasswordRenewalBlocker
+        {
+            /// <summary>No password has been typed yet.</summary>
+            PasswordMissing,
+
+            /// <summary>The password is neither Medium nor Strong.</summary>
+            PasswordTooWeak,
+
+            /// <summary>The password is fine, but the confirmation is still empty.</summary>
+            ConfirmationMissing,
+
+            /// <summary>The confirmation matches the beginning of the password so far.</summary>
+            ConfirmationIncomplete,
+
+            /// <summary>The confirmation differs from the password.</summary>
+            ConfirmationMismatch,
+
+            /// <summary>Nothing is in the way, the password can be renewed.</summary>
+            None
+        }
+
         private string _token;
         private string _login;
         private readonly IItAuthService _authService;
@@ -45,8 +73,8 @@
             _authService = authService;
             _messageBoxService = messageBoxService;
 
-            // Starting at Weak makes the indicator show the lowest image and keeps the command
-            // disabled until a password is typed.
+            // Starting at Weak makes the indicator show the lowest image. It does not lead to a
+            // weak password hint, because an empty password is reported as missing first.
             _passwordStrength = PasswordStrength.Weak;
 
             // The command must exist before either password setter runs, because both call
@@ -63,13 +91,13 @@
             {
                 SetProperty(ref _password, value);
 
-                // Strength is recomputed from the new value on every change; the image, the
-                // confirmation flag and the command state all depend on it, so each is refreshed
-                // here.
+                // Strength is recomputed from the new value on every change, before anything that
+                // depends on it is refreshed. The image and the weak password flag depend on this
+                // field only; the rest is shared with the confirmation.
                 _passwordStrength = PasswordHelper.PasswordStrengthValidate(_password);
                 RaisePropertyChanged(() => PasswordStrengthImageUrl);
-                RaisePropertyChanged(() => IsPasswordConfirmed);
-                _renewPasswordCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => IsPasswordTooWeak);
+                RefreshRenewalState();
             }
         }
 
@@ -80,10 +108,9 @@
             set
             {
                 SetProperty(ref _confirmPassword, value);
-                // Changing only the confirmation cannot affect strength, so just the match flag
-                // and the command state are refreshed.
-                RaisePropertyChanged(() => IsPasswordConfirmed);
-                _renewPasswordCommand.RaiseCanExecuteChanged();
+                // Changing only the confirmation cannot affect strength, so the image and the weak
+                // password flag are left alone.
+                RefreshRenewalState();
             }
         }
 
@@ -92,6 +119,64 @@
             // Uses ordinal equality and rejects null or empty fields, so "abc" with "abc" is true
             // while "" with "" is false.
             get { return !string.IsNullOrEmpty(_password) && !string.IsNullOrEmpty(_confirmPassword) && (_password == _confirmPassword); }
+        }
+
+        /// <summary>
+        /// The first unmet condition of the form, or None when the password can be renewed.
+        /// </summary>
+        public PasswordRenewalBlocker RenewalBlocker
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_password))
+                {
+                    return PasswordRenewalBlocker.PasswordMissing;
+                }
+
+                // A weak password has to be replaced anyway, so it is reported before any remark
+                // about the confirmation.
+                if (!IsPasswordStrongEnough())
+                {
+                    return PasswordRenewalBlocker.PasswordTooWeak;
+                }
+
+                if (string.IsNullOrEmpty(_confirmPassword))
+                {
+                    return PasswordRenewalBlocker.ConfirmationMissing;
+                }
+
+                if (IsPasswordConfirmed)
+                {
+                    return PasswordRenewalBlocker.None;
+                }
+
+                // Ordinal like the equality above: "abc" is unfinished for "abcd", while "abd" and
+                // "abcde" are mismatches.
+                return _password.StartsWith(_confirmPassword, StringComparison.Ordinal)
+                    ? PasswordRenewalBlocker.ConfirmationIncomplete
+                    : PasswordRenewalBlocker.ConfirmationMismatch;
+            }
+        }
+
+        // The three flags below exclude each other, so the view never shows two hints at once.
+        public bool IsPasswordTooWeak
+        {
+            get { return RenewalBlocker == PasswordRenewalBlocker.PasswordTooWeak; }
+        }
+
+        public bool IsConfirmationPending
+        {
+            get
+            {
+                var blocker = RenewalBlocker;
+                return blocker == PasswordRenewalBlocker.ConfirmationMissing ||
+                    blocker == PasswordRenewalBlocker.ConfirmationIncomplete;
+            }
+        }
+
+        public bool IsConfirmationMismatched
+        {
+            get { return RenewalBlocker == PasswordRenewalBlocker.ConfirmationMismatch; }
         }
 
         private PasswordStrength _passwordStrength;
@@ -186,12 +271,26 @@
             }
         }
 
+        private void RefreshRenewalState()
+        {
+            // Everything here depends on both fields, so both setters end with this call.
+            RaisePropertyChanged(() => IsPasswordConfirmed);
+            RaisePropertyChanged(() => RenewalBlocker);
+            RaisePropertyChanged(() => IsConfirmationPending);
+            RaisePropertyChanged(() => IsConfirmationMismatched);
+            _renewPasswordCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsPasswordStrongEnough()
+        {
+            return _passwordStrength == PasswordStrength.Medium || _passwordStrength == PasswordStrength.Strong;
+        }
+
         private bool RenewPasswordCommandEnabled()
         {
-            // Example: Medium strength with matching non-empty fields enables the command; Strong
-            // strength with mismatched fields does not.
-            return (_passwordStrength == PasswordStrength.Medium || _passwordStrength == PasswordStrength.Strong) &&
-                IsPasswordConfirmed;
+            // Example: Medium strength with matching non-empty fields leaves no blocker and enables
+            // the command; Strong strength with mismatched fields does not.
+            return RenewalBlocker == PasswordRenewalBlocker.None;
         }
     }
 }
